The helpers that build the tools grid repeat themselves. The history column and the number column each open the column, attach the cell template, close it and count sequence numbers by hand. The step that starts a cell's node and the step that writes a column title are also spelled out again in near-identical classes. A correction to sequence numbering or owner handling has to be made in several copies, and a missed one is easy to overlook. Each step should have a single implementation in this file. Existing names, constructors, rendered columns, attribute order and sequence numbers must stay as they are.

The grid helpers here are small classes whose Invoke writes to a RenderTreeBuilder and usually returns the next free sequence number. That convention is sound, but the same bodies appear more than once. The duplication falls into three groups: writing a column, starting a node from sequence 0, and adding a Title after an inner attribute chain. I want each of these to have one body, with nothing on the page changing.

The column group is the most important. HistoryColumnBuilder and ToolCountColumnBuilder both open a PropertyColumn at index, run their attribute chain from index + 1, put CellTemplate at the number the chain returns, close the component and return one more than that. Only the value type, the chain and the cell template differ. Everything else is arithmetic that has to agree with itself, and it is currently written twice.

Blazor's diffing relies on sequence numbers being stable for a given place in the render code, so a slip in one copy would not fail to compile. It would show up as attributes reusing a number or as poorer matching between renders. This is why I want the arithmetic in one place rather than merely tidied in both.

So I move the sequence into a static ToolColumnRenderer with a generic Invoke. Its type parameter is the column's value type, and it receives the owner, the builder, the index, a finished attribute chain and a finished cell template. A static class with an Invoke taking the owner, builder and index reads like the rest of the file, and the column builders shrink to the choices that really belong to them.

For the number column started at index 0, the present code opens the component at 0, writes Property at 1 and Title at 2, puts CellTemplate at 3 and returns 4. Afterwards the shared method opens at 0, hands 1 to the same chain, gets 3 back, puts CellTemplate there and returns 4. Starting at 10 gives 10 to 13 and a result of 14 both before and after.

The history column has a longer chain: property, filterable, sortable, then title. Its last two renderer steps come from helpers that probably take one number each, in which case a start at 0 puts CellTemplate at 5 and returns 6. The shared method does not depend on that guess, though. It uses whatever number the chain returns, exactly as the builder does now, so the outcome is the same even if a helper takes more.

One alternative is to let the shared method also receive the Property expression and write that attribute itself, so that the compiler could infer the value type. That would pull the innermost link out of the chain and force both chains to be rebuilt around it. I prefer to leave the nesting alone, because it decides the attribute order. The price is that the type argument must match the expression, so the comment on the class says so. In each builder the expression's type and the type argument stand a few lines apart.

The second group is the node renderers. OptionalNodeRenderer and OptionalNodeInvoker hold the same two fields and the same single call: the node runs from sequence 0 with the owner, or with null when the option is None. The comment on OptionalNodeRenderer even says that it behaves like ComponentNodeRenderer. I make that statement structural by unsealing ComponentNodeRenderer and letting the other two derive from it.

The third group is the title step. NumericTitleFragment runs the inner fragment, writes Title at the returned number and returns the next one, and its own comment refers to TitleAttrRenderer for the pattern. It becomes a subclass too. With an inner fragment started at 3 that returns 4, Title lands at 4 and the result is 5, whether the body is its own or inherited.

I considered deleting the duplicate classes and pointing everything at one name. ComponentNodeRenderer and NumericTitleFragment are constructed by other parts of ToolsTable, and the remaining names may be used there as well. Thin subclasses keep every name, constructor signature and public field available, and a method group such as new NumericTitleFragment(property, title).Invoke still converts to the same delegate type. A separate abstract base for each group would work as well, but it would add two more names without buying anything.

Deriving has one side effect: a type test against ComponentNodeRenderer would now also match the two optional variants, and likewise for the title pair. These objects exist to supply a delegate target, so such a test is very unlikely. The derived classes stay sealed and contain nothing but a constructor, which keeps the inheritance shallow and leaves no room for the variants to drift apart again.

There is also a small change in evaluation order. The number column currently looks up its title after OpenComponent, whereas the lookup now happens before the component is opened. The lookup receives only a key and an empty argument array, never the builder, so the frames written are the same. It still runs on every render, so the text continues to follow the localizer. If the lookup ever threw, it would do so before a component had been left open, which is no worse than today.

Owner handling needs the same care. Both builders wrap the component they are given in Some and pass that to their cell template, and I keep this precisely as it is, including a null owner being wrapped. The shared method uses the owner only to run the attribute chain. It does not take part in building the template, so the number column's dialogMode and hook still reach its cells in the same way.

A useful test would render each builder into a RenderTreeBuilder and compare the frames: component type, attribute names in order, their sequence numbers and the returned index, once from 0 and once from a non-zero start. A second test would give each of the three node renderers a None owner and a Some owner, and check that the node receives null or that owner, together with sequence 0. A third would check that both title renderers place Title at the number their inner fragment returns. The opening comment of the file also has to change, because it says the column builders open and close the column themselves.

@@ -3,9 +3,12 @@
  * closure classes whose Invoke writes to a RenderTreeBuilder and returns the next free sequence
  * number. Attribute renderers wrap one another: each runs its inner fragment first, then adds its
  * own attribute at the returned number, so the nesting order sets the attribute order. Column
- * builders open a PropertyColumn, run that chain from index+1, attach a CellTemplate and close the
- * component. Cell templates turn a row into a RenderFragment that runs a node fragment from
- * sequence 0, with the owner component or null.
+ * builders choose the value type, the attribute chain and the CellTemplate; the shared
+ * ToolColumnRenderer opens the PropertyColumn, runs the chain from index+1, attaches the template
+ * and closes the component. Cell templates turn a row into a RenderFragment that runs a node
+ * fragment from sequence 0, with the owner component or null. ComponentNodeRenderer holds that
+ * last step and TitleAttrRenderer holds the Title step; their variants in this file derive from
+ * them.
  */
 using System;
 using System.Globalization;
@@ -103,7 +106,11 @@
             }
         }
 
-        internal sealed class ComponentNodeRenderer
+        /// <summary>
+        /// Turns a node and an optional owner into the body of a RenderFragment. The optional node
+        /// renderers below derive from it, so they all start their node in the same way.
+        /// </summary>
+        internal class ComponentNodeRenderer
         {
             public NodeRenderFragment render;
             public FSharpOption<IComponent> comp;
@@ -153,15 +160,39 @@
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
-                builder.OpenComponent<PropertyColumn<ToolBrief, FSharpOption<FSharpList<RCHistory>>>>(index);
                 Expression<Func<ToolBrief, FSharpOption<FSharpList<RCHistory>>>> property = x => x.Rctools;
                 var propertyAttr = new AttrRenderFragment(new PropertyAttributeRenderer(property).Invoke);
                 var filterableAttr = new AttrRenderFragment(new FilterableColumnRenderer(propertyAttr, (bool?)false).Invoke);
                 var sortableAttr = new AttrRenderFragment(new SortableColumnRenderer(filterableAttr, (bool?)false).Invoke);
                 var titleAttr = new AttrRenderFragment(new TitleAttributeRenderer(sortableAttr).Invoke);
-                int next = titleAttr.Invoke(comp, builder, index + 1);
                 var owner = FSharpOption<IComponent>.Some(comp);
-                builder.AddAttribute(next, "CellTemplate", (object)new RenderFragment<CellContext<ToolBrief>>(new CellTemplateContext(sysComp, owner).Invoke));
+                var cellTemplate = new RenderFragment<CellContext<ToolBrief>>(new CellTemplateContext(sysComp, owner).Invoke);
+                return ToolColumnRenderer.Invoke<FSharpOption<FSharpList<RCHistory>>>(comp, builder, index, titleAttr, cellTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Writes one PropertyColumn of ToolBrief rows for the column builders. TValue has to match
+        /// the type of the Property expression in the attribute chain, because the column's
+        /// Property parameter is typed by it.
+        /// </summary>
+        internal static class ToolColumnRenderer
+        {
+            /// <summary>
+            /// OpenComponent uses index, the attribute chain starts at index+1, and CellTemplate
+            /// takes the number the chain returns. The result is the number after that, so a chain
+            /// of two attributes started from index 0 gives 4.
+            /// </summary>
+            internal static int Invoke<TValue>(
+                IComponent comp,
+                RenderTreeBuilder builder,
+                int index,
+                AttrRenderFragment attributes,
+                RenderFragment<CellContext<ToolBrief>> cellTemplate)
+            {
+                builder.OpenComponent<PropertyColumn<ToolBrief, TValue>>(index);
+                int next = attributes.Invoke(comp, builder, index + 1);
+                builder.AddAttribute(next, "CellTemplate", (object)cellTemplate);
                 builder.CloseComponent();
                 return next + 1;
             }
@@ -187,7 +218,11 @@
             }
         }
 
-        internal sealed class TitleAttrRenderer
+        /// <summary>
+        /// Adds a fixed Title after the wrapped attribute chain. NumericTitleFragment derives from
+        /// it, so both place the title in the same way.
+        /// </summary>
+        internal class TitleAttrRenderer
         {
             public AttrRenderFragment render;
             public string TitleText;
@@ -210,24 +245,15 @@
             }
         }
 
-        internal sealed class OptionalNodeRenderer
-        {
-            public NodeRenderFragment render;
-            public FSharpOption<IComponent> comp;
-
+        /// <summary>
+        /// Behaves like ComponentNodeRenderer: the node runs from sequence 0 with the owner, or
+        /// null when there is none.
+        /// </summary>
+        internal sealed class OptionalNodeRenderer : ComponentNodeRenderer
+        {
             public OptionalNodeRenderer(NodeRenderFragment render, FSharpOption<IComponent> comp)
-            {
-                this.render = render;
-                this.comp = comp;
-            }
-
-            /// <summary>
-            /// Behaves like ComponentNodeRenderer: the node runs from sequence 0 with the owner, or
-            /// null when there is none.
-            /// </summary>
-            internal void Invoke(RenderTreeBuilder tb)
-            {
-                render.Invoke(Operators.DefaultArg(comp, (IComponent)null), tb, 0);
+                : base(render, comp)
+            {
             }
         }
 
@@ -280,20 +306,17 @@
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
-                builder.OpenComponent<PropertyColumn<ToolBrief, int>>(index);
                 Expression<Func<ToolBrief, int>> property = x => x.Nr;
                 var propertyAttr = new AttrRenderFragment(new PropertyExpressionAttribute(property).Invoke);
                 // The title is looked up by key each time the column renders, with an empty
                 // argument array, so the text follows the localizer's current state.
                 string title = Localizer.tran("WT.Tool.cmtToolsNr", Array.Empty<object>());
                 var titleAttr = new AttrRenderFragment(new TitleAttrRenderer(propertyAttr, title).Invoke);
-                int next = titleAttr.Invoke(comp, builder, index + 1);
                 var owner = FSharpOption<IComponent>.Some(comp);
                 // The cell template captures dialogMode and the hook, so every row cell in this
                 // column shares the same settings.
-                builder.AddAttribute(next, "CellTemplate", (object)new RenderFragment<CellContext<ToolBrief>>(new NrCellTemplate(dialogMode, hook, owner).Invoke));
-                builder.CloseComponent();
-                return next + 1;
+                var cellTemplate = new RenderFragment<CellContext<ToolBrief>>(new NrCellTemplate(dialogMode, hook, owner).Invoke);
+                return ToolColumnRenderer.Invoke<int>(comp, builder, index, titleAttr, cellTemplate);
             }
         }
 
@@ -317,26 +340,15 @@
             }
         }
 
-        internal sealed class NumericTitleFragment
-        {
-            public AttrRenderFragment render;
-            public string TitleText;
-
+        /// <summary>
+        /// Behaves like TitleAttrRenderer: the inner fragment runs first, and then Title goes at
+        /// the returned number.
+        /// </summary>
+        internal sealed class NumericTitleFragment : TitleAttrRenderer
+        {
             public NumericTitleFragment(AttrRenderFragment render, string titleText)
-            {
-                this.render = render;
-                TitleText = titleText;
-            }
-
-            /// <summary>
-            /// Uses the same pattern as TitleAttrRenderer: the inner fragment runs first, and then
-            /// Title goes at the returned number.
-            /// </summary>
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "Title", (object)TitleText);
-                return next + 1;
+                : base(render, titleText)
+            {
             }
         }
 
@@ -359,22 +371,15 @@
             }
         }
 
-        internal sealed class OptionalNodeInvoker
-        {
-            public NodeRenderFragment render;
-            public FSharpOption<IComponent> comp;
-
+        /// <summary>
+        /// Behaves like ComponentNodeRenderer: the node runs from sequence 0 with the owner
+        /// component, or null when the option is None.
+        /// </summary>
+        internal sealed class OptionalNodeInvoker : ComponentNodeRenderer
+        {
             public OptionalNodeInvoker(NodeRenderFragment render, FSharpOption<IComponent> comp)
-            {
-                this.render = render;
-                this.comp = comp;
-            }
-
-            internal void Invoke(RenderTreeBuilder tb)
-            {
-                // Runs the node from sequence 0 with the owner component, or null when the option
-                // is None.
-                render.Invoke(Operators.DefaultArg(comp, (IComponent)null), tb, 0);
+                : base(render, comp)
+            {
             }
         }
 
